A pay AEO record with no end date looks the same as one whose end date was deliberately set to the default value, and the same goes for the start date. Callers also have to work out for themselves whether a record applies on a given day or within a pay period, and a missing end date easily reads as one long past. The record should say whether each date was assigned, let a date be unset again, and answer those period questions, treating a missing date as open on that side. Existing property types and values must stay as they are.

The two dates are held in plain `System.DateTime` fields, `_dtmEndDate` and `_dtmStartDate`, and the properties hand them straight back. `System.DateTime` is a value type, so a field nobody has touched already holds `DateTime.MinValue`. The comment above the fields admits the consequence: a default date cannot be told apart from one that was never assigned. The information is lost in storage, so nothing built on top of the property can recover it.

That matters most for the end date. Take a record whose `dtmStartDate` is 10 March 2024 and whose `dtmEndDate` is never set. Today `dtmEndDate` reads as 1 January of year 1, so the obvious test, day on or after start and day on or before end, says the record does not apply on 15 March 2024, although nothing says it has ended. The start date does not suffer the same way, because a minimum value is harmless as a lower bound.

The cause sits in the fields, so I fix it there by making both of them `System.DateTime?`. Null then means never assigned, and any assigned value, `DateTime.MinValue` included, is a real value. The setters need no change, since a `System.DateTime` converts implicitly to its nullable form. The getters use `GetValueOrDefault()`, which gives `DateTime.MinValue` for null, exactly what an untouched date reads as now.

The tempting alternative is to make the public properties nullable. That would be the cleaner model on a blank sheet, but it breaks any caller that assigns `dtmEndDate` to a plain `System.DateTime`, and it could change what gets written for an unset date if the record is serialised. The sync code builds lists of these records, including one for a pay upload, so the declared shape is probably part of an exchange with a server. I keep the property names and types as they are.

For the same reason everything new is a method and not a property. Common serialisers pick up public properties, so a read-only flag could appear as an extra member in the output; methods are not picked up. `HasEndDate()` and `HasStartDate()` report assignment. `ClearEndDate()` and `ClearStartDate()` are needed because, once a minimum value counts as assigned, a caller holding only a `System.DateTime` has no way back to the unset state through the property.

There is a trap in using assignment alone for the period questions. If someone copies `dtmEndDate` from a record where it is unset, they copy `DateTime.MinValue`, and on the target that is an assignment, so `HasEndDate()` returns true there. A payload that spells out the default date does the same. If the period check trusted `HasEndDate()`, such a record would be treated as having ended in year 1, which is the very mistake I want to remove. So `IsOpenEnded()` looks at the value instead and is true both for an unset end date and for one assigned the minimum value. The two answers differ on purpose: one is about what was supplied, the other about what it means for the period.

`OverlapsPeriod` intersects the record with the period it is given. It takes the later of the two first days and the earlier of the two last days, skipping the record's end when it is open, and returns true if the first does not fall after the last. `CoversDate` is the same question for a period of one day, so it delegates, and the two cannot drift apart. An unset start needs no special branch because its minimum value never beats the period's own first day.

I compare whole days through `.Date`. With an end date of 20 March 2024 at midnight, a question about 20 March at 17:30 would fail a raw comparison, even though the end day is meant to count. With the time dropped, 20 March is covered and 21 March is not. I am taking the end date as inclusive; that is the natural reading of a stored end day, but it still has to be checked against how the payroll rules use it.

Building the intersection also settles reversed ranges. A record starting 10 March and ending 1 March, asked about 1 to 31 March, gives a first day of 10 March and a last day of 1 March, so the answer is false. The shorter pair of tests, start not after the period's end and end not before its start, would say true for a record that covers no day at all. A reversed argument pair comes out false too. I prefer that to throwing, since this class rejects nothing it is given today.

Going back to the open record starting 10 March 2024: under the new code `dtmEndDate` still reads as the minimum value, `HasEndDate()` is false, `IsOpenEnded()` is true, `CoversDate` gives true for 15 March and false for 9 March. The opening comment promises no derived values, and the field comment says the two cases cannot be told apart; both become untrue, so both need rewording.

Tests should pin down that a fresh record reads `DateTime.MinValue` for both dates while both assignment checks are false, that assigning the minimum value turns them true, and that clearing turns them false again. For the period they should cover both boundary days, a time late on the last day, an open end reached by leaving the date unset and by copying the minimum value, a missing start, and a reversed record.

@@ -1,7 +1,9 @@
 /*
  * Carries one pay AEO record as plain data: amounts, a start and end date, keys, row state values
  * and a reason. Each value sits in its own private field, and its property returns that field
- * unchanged, with no validation or derived values.
+ * unchanged, except that a date never assigned reads as DateTime.MinValue. Nothing is validated.
+ * Questions about the dates and the period they describe are answered by methods, not properties,
+ * so that the set of data members stays the same.
  */
 namespace BRASAVEL.Classes.WebAPI.Standard
 {
@@ -13,11 +15,11 @@
 		private decimal _decCFDeficitAmount;
 		private decimal _decCFPERAmount;
 		/// <summary>
-		/// An unset date reads as DateTime.MinValue, so a default date cannot be told apart from
-		/// one that was never assigned.
+		/// Null until a date is assigned. The property still reads as DateTime.MinValue then, so
+		/// HasEndDate and HasStartDate are what tell an unset date from a default one.
 		/// </summary>
-		private System.DateTime _dtmEndDate;
-		private System.DateTime _dtmStartDate;
+		private System.DateTime? _dtmEndDate;
+		private System.DateTime? _dtmStartDate;
 		/// <summary>
 		/// lngAdminCharge holds a whole number, while the amount fields above are decimal.
 		/// </summary>
@@ -67,15 +69,37 @@
 
 		public System.DateTime dtmEndDate
 		{
-			get => _dtmEndDate;
+			get => _dtmEndDate.GetValueOrDefault();
 			set => _dtmEndDate = value;
 		}
 
+		/// <summary>
+		/// True once dtmEndDate has been assigned, even when the assigned value is
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool HasEndDate() => _dtmEndDate.HasValue;
+
+		/// <summary>
+		/// Returns dtmEndDate to its unset state. It then reads as DateTime.MinValue again.
+		/// </summary>
+		public void ClearEndDate() => _dtmEndDate = null;
+
 		public System.DateTime dtmStartDate
 		{
-			get => _dtmStartDate;
+			get => _dtmStartDate.GetValueOrDefault();
 			set => _dtmStartDate = value;
 		}
+
+		/// <summary>
+		/// True once dtmStartDate has been assigned, even when the assigned value is
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool HasStartDate() => _dtmStartDate.HasValue;
+
+		/// <summary>
+		/// Returns dtmStartDate to its unset state. It then reads as DateTime.MinValue again.
+		/// </summary>
+		public void ClearStartDate() => _dtmStartDate = null;
 
 		public int lngAdminCharge { get => _lngAdminCharge; set => _lngAdminCharge = value; }
 		public int lngenmRowState
@@ -96,5 +120,34 @@
 		public long lngWFKPay { get => _lngWFKPay; set => _lngWFKPay = value; }
 		public long lngWPKPayAEO { get => _lngWPKPayAEO; set => _lngWPKPayAEO = value; }
 		public string strReason { get => _strReason; set => _strReason = value; }
+
+		/// <summary>
+		/// True when dtmEndDate sets no limit: it was never assigned, or it was assigned
+		/// DateTime.MinValue, as happens when an unset date is copied from another record.
+		/// </summary>
+		public bool IsOpenEnded() => dtmEndDate.Date == System.DateTime.MinValue;
+
+		/// <summary>
+		/// True when the record applies on the given day. The start and end days both count.
+		/// </summary>
+		public bool CoversDate(System.DateTime dtmDate) => OverlapsPeriod(dtmDate, dtmDate);
+
+		/// <summary>
+		/// True when the record shares at least one day with the period from dtmFrom to dtmTo,
+		/// both included. Times of day are ignored. A record or period that ends before it
+		/// starts contains no day, so the result is false.
+		/// </summary>
+		public bool OverlapsPeriod(System.DateTime dtmFrom, System.DateTime dtmTo)
+		{
+			System.DateTime dtmFirst = dtmFrom.Date;
+			if (dtmStartDate.Date > dtmFirst)
+				dtmFirst = dtmStartDate.Date;
+
+			System.DateTime dtmLast = dtmTo.Date;
+			if (!IsOpenEnded() && dtmEndDate.Date < dtmLast)
+				dtmLast = dtmEndDate.Date;
+
+			return dtmFirst <= dtmLast;
+		}
 	}
 }
